The master-league season start popup only fills itself in correctly the first time it is initialised. When the same popup is given a second message, the trophy threshold keeps the first value, and one tap on more-info opens the explanation once per initialisation. If the new message has an unknown season id, the previous season's picture and running time stay on screen.

Each initialisation should show only what its own message calls for: current threshold, one explanation per tap. For an unknown season, even on a fresh popup, show no season picture and an empty time line.

Init is written as if it runs exactly once per popup object. It rewrites the info text in place, adds a click handler to the more-info button, and returns at once when the season id is not in the configuration. Each of those is harmless on a fresh instance and wrong on one that has been initialised before. The arena select view fetches the popup through GoToPopup and calls Init on whatever component it gets back. Whether the flow ever returns a living instance still has to be checked, but Init is public and nothing in it protects against a second call.

The threshold is the plainest case. Init reads infoText.text, replaces "xxx" and writes the result back, so the placeholder is gone after the first call. Suppose the prefab text is "Reach xxx trophies" and the threshold is 5000. The first call gives "Reach 5000 trophies". If the threshold is 6000 by the second call, Replace finds nothing and the label still says 5000. The existing comment even admits this. Keeping the untouched prefab text in a field and always replacing from it gives "Reach 6000 trophies" on the second call, and the same result as today on the first.

The button has the opposite problem: state piles up instead of freezing. Every successful Init passes a new lambda to AddListener, so after two calls one tap runs GoToPlace for the explanation popup twice. I want one handler however often Init runs. A named method lets me remove it before adding it, because the delegate then compares equal by target and method; a lambda created anew in Init offers no such dependable match. RemoveAllListeners would be shorter, but it would also drop runtime handlers that some other component may have put on the same button, so I avoid it.

The unknown season needs more care. Today the early return comes before the image loop, so after a call with a known season, a call with an unknown one leaves the old image active. The old countdown also keeps writing the old month, since seasonConfig still holds the earlier season. The comment in OnCountdownUpdate says it runs only after a successful lookup, which is true of some lookup but not necessarily the latest one.

I therefore record the result of the latest lookup in a flag and let the image loop run in both cases. With a known id the loop behaves as before: the child whose name equals the id is active and the others are not. With an unknown id every child is switched off, even if one happens to carry that name. After the loop an unknown season blanks the time text and returns, so no countdown starts and neither the info text nor the button is touched.

Blanking the text once is not enough, because a countdown started earlier can tick again and fill it back in. Calling a stop method on the countdown would be the direct answer, but I would have to check what that component offers, so I make the callback return while the flag is false. A later known season sets the flag again and calls StartCountdown with its own end time, exactly as today. I use a flag rather than comparing seasonConfig with null, which keeps the meaning explicit and does not depend on how the model type is declared.

One visible difference also reaches a fresh popup. With an unknown id it now hides all season images and empties the time line, where it used to leave whatever the prefab contains. I think that is right: prefab content says nothing about the season in the message, and a single rule for both cases is easier to trust than one that depends on history. First calls with a known season keep their image, time format, threshold and button behaviour.

A test should call Init twice on one instance with different thresholds and check the second number, then click once and expect a single navigation. It should also go from a known to an unknown id, fire a countdown update, and expect no active image and an empty time text. A final call with a known id should bring the image and the time back.

@@ -28,6 +28,12 @@
         private PendingSeasonStartMessage seasonStartMessage;
 
         private MasterLeagueSeasonModel seasonConfig;
+
+        // Whether the latest Init call found its season in the configuration.
+        private bool hasSeason;
+
+        // The info text as the prefab has it, with the xxx placeholder still in place.
+        private string infoTextTemplate;
 
         private void Awake()
         {
@@ -63,8 +69,11 @@
 
         private void OnCountdownUpdate(int time, string timeText)
         {
-            // seasonConfig is set by Init before the countdown starts, so this runs only after a
-            // successful lookup.
+            // A countdown started for an earlier season can still tick after Init was called with
+            // an unknown season id. The time line has to stay empty then.
+            if (!hasSeason)
+                return;
+
             timeLeftText.text = string.Format("{0} - Ends in {1}", seasonConfig.month, Helpers.SecondsToTimerString4(time, false));
         }
 
@@ -72,33 +81,43 @@
         {
             this.seasonStartMessage = seasonStartMessage;
 
-            // An unknown season id leaves the popup unfilled: no image is chosen, no countdown
-            // starts and no text changes.
-            if (!Configurations.general.masterLeagueSeasons.ContainsKey(seasonStartMessage.seasonId))
-                return;
-
-            seasonConfig = Configurations.general.masterLeagueSeasons[seasonStartMessage.seasonId];
+            // Init can run again on the same popup, so an unknown season id also has to clear what
+            // an earlier call showed: no image stays active and the time line is emptied.
+            hasSeason = Configurations.general.masterLeagueSeasons.ContainsKey(seasonStartMessage.seasonId);
 
             var imageParent = content.Find("SeasonImages");
             for (var i = 0; i < imageParent.childCount; i++)
             {
                 var child = imageParent.GetChild(i).gameObject;
-                // Only the child named after the season id stays active.
-                child.SetActive(child.name == seasonStartMessage.seasonId);
+                // Only the child named after a known season stays active.
+                child.SetActive(hasSeason && child.name == seasonStartMessage.seasonId);
             }
 
+            if (!hasSeason)
+            {
+                timeLeftText.text = string.Empty;
+                return;
+            }
+
+            seasonConfig = Configurations.general.masterLeagueSeasons[seasonStartMessage.seasonId];
             countdown.StartCountdown(seasonConfig.endTime, false);
             var infoText = content.Find("Info/Text").GetComponent<TMP_Text>();
-            // Replaces the xxx placeholder in the prefab text with the threshold. Once it is
-            // replaced, later calls find no placeholder and leave the text unchanged.
+            // Replaces the xxx placeholder with the threshold. The prefab text is kept, so every
+            // call starts from the placeholder and shows the current value.
+            if (infoTextTemplate == null)
+                infoTextTemplate = infoText.text;
             infoText.text =
-                infoText.text.Replace(
+                infoTextTemplate.Replace(
                     "xxx", Configurations.GetMastersLeagueTrophyThreshold().ToString());
             var moreInfoButton = content.Find("ButtonMoreInfo").GetComponent<Button>();
-            moreInfoButton.onClick.AddListener(() =>
-            {
-                AppManager.Flow.GoToPlace(AppPlace.PopupMasterLeagueExplanation);
-            });
+            // Removed first, so that repeated calls leave a single listener.
+            moreInfoButton.onClick.RemoveListener(OnMoreInfoClick);
+            moreInfoButton.onClick.AddListener(OnMoreInfoClick);
+        }
+
+        private void OnMoreInfoClick()
+        {
+            AppManager.Flow.GoToPlace(AppPlace.PopupMasterLeagueExplanation);
         }
     }
 }
